Every portable run starts with an empty data folder, because each one gets a new per-process folder under the temp path. Portable users should be able to name a folder on the command line so their data carries over from one run to the next.

Today `Main` looks only for the flags `--portable`, `--background` and `--ui-smoke`. When the run is portable, it builds the data path from `Path.GetTempPath()`, the fixed prefix `TelreNo-portable-` and `Environment.ProcessId`. Process IDs change on every launch, so a portable run never finds what an earlier run stored. The per-process folder is not there to keep two portable copies apart either: the `Local\TelreNo` mutex already stops a second copy from running. A portable copy therefore has no way to keep its state between runs.

I want a `--data <folder>` argument that only portable runs honour. The installed path stays on `Installation.DataDirectory` no matter what, because letting a command-line flag move the installed copy's data would be surprising and is not what this is for. I find the flag with `Array.FindIndex` and a case-insensitive comparison, which matches how the other flags are read with `OrdinalIgnoreCase`. The value is the next argument. I do not call `Path.GetFullPath` on it, since that could throw outside the caught exception types. A relative folder still resolves against the current directory, the same way it would when `DesktopForm` uses it. `DesktopForm` probably creates the folder itself, since the per-process temp folder does not exist before it runs either. That still has to be checked for a user-chosen path.

Some edge cases need care. If `--data` is the last argument, or its value is blank, the flag is ignored and the run falls back to the per-process folder. The same happens when the value starts with `--`, so `--data --ui-smoke` does not turn the smoke flag into a folder name. A launch that finds a running owner still at most activates that owner, so `--data` has no effect there. The comment on the folder choice needs updating so it mentions the override.

Two examples. Process 4120 runs with `--portable --data D:\Notes`. Today it uses `TelreNo-portable-4120` under the temp path and ignores `D:\Notes`. With the change it uses `D:\Notes`. A run with `--data D:\Notes` but without `--portable` uses `Installation.DataDirectory` both before and after the change. A test should pin the trailing-flag and blank-value fallbacks as well as the installed case.

@@ -19,6 +19,11 @@
         var portable = args.Contains("--portable", StringComparer.OrdinalIgnoreCase);
         var background = args.Contains("--background", StringComparer.OrdinalIgnoreCase);
         var smoke = portable && args.Contains("--ui-smoke", StringComparer.OrdinalIgnoreCase);
+        // --data <folder> names the data folder for a portable run. A missing or blank value, or
+        // one that looks like another flag, is ignored.
+        var dataIndex = Array.FindIndex(args, a => string.Equals(a, "--data", StringComparison.OrdinalIgnoreCase));
+        var dataValue = dataIndex >= 0 && dataIndex + 1 < args.Length ? args[dataIndex + 1] : null;
+        var dataFolder = !string.IsNullOrWhiteSpace(dataValue) && !dataValue.StartsWith("--", StringComparison.Ordinal) ? dataValue : null;
         ApplicationConfiguration.Initialize();
         using var single = new Mutex(false, Instance);
         var owns = false;
@@ -34,9 +39,12 @@
             if (portable || Installation.IsInstalled) {
                 using var wake = new EventWaitHandle(false, EventResetMode.AutoReset, Activate);
                 using var context = new ApplicationContext();
-                // Portable runs get a data folder per process, so process 4120 uses
-                // TelreNo-portable-4120 under the temp path.
-                using var form = new DesktopForm(portable ? Path.Combine(Path.GetTempPath(), "TelreNo-portable-" + Environment.ProcessId) : Installation.DataDirectory, portable, smoke);
+                // Portable runs use the --data folder when one is given. Otherwise they get a data
+                // folder per process, so process 4120 uses TelreNo-portable-4120 under the temp path.
+                // Installed runs always use the installation's data folder.
+                var dataDirectory = !portable ? Installation.DataDirectory
+                    : dataFolder ?? Path.Combine(Path.GetTempPath(), "TelreNo-portable-" + Environment.ProcessId);
+                using var form = new DesktopForm(dataDirectory, portable, smoke);
                 form.FormClosed += (_, _) => context.ExitThread();
                 // Reading Handle creates the window handle, so BeginInvoke works while the form
                 // stays hidden.
